The crosshair is only repositioned while the up or down arrow is held. If the player turns around without aiming, the crosshair stays on the side the player used to face until an aim key is pressed again. At scene start it also sits wherever it was placed in the editor, not at the position the current angle implies. The crosshair should always match the current aim angle and facing direction. Mirroring on turn should be on by default, with an inspector option to switch it off.

Today the crosshair's position is written in exactly one place, at the end of MoveXhair. That method is reached only from the two aim branches in Update, and those run only while aimupkeydown or aimdownkeydown is set and the angle is still inside its limits. The facing check inside MoveXhair mirrors x correctly, but only at the moment it runs. When the player turns with no aim key held, nothing calls MoveXhair, so this script never mirrors the crosshair. The same holds once the angle has reached angleMax or angleMin: holding the key no longer calls MoveXhair, so turning at the limit is missed too.

Take angle 30 with offset 2 while facing right. MoveXhair gives x ≈ 1.73 and y = 1, and the crosshair lands at player.x + 1.73. If the player then turns left, that position is left as it was. The next press of an aim key moves the angle one step and the crosshair jumps to player.x - x. With the change, the turn itself triggers a placement at player.x - 1.73, player.y + 1 while the angle stays at 30.

To fix this I remember which facing the crosshair was last placed for. MoveXhair records playerCtrl.facingRight after it writes the position. A new LateUpdate compares the current facing with that value and calls MoveXhair when they differ. I use LateUpdate instead of a check at the end of Update because the player controller probably flips its facing in its own Update. That can run after this script's Update, which would leave a one-frame lag. LateUpdate runs after every Update, so the mirror lands in the same frame as the turn. Since MoveXhair records the facing every time it runs, a frame where an aim key already moved the crosshair does not cause a second placement.

I considered calling MoveXhair on every frame. That would also fix the problem, but it does the trig work every frame for a state that rarely changes. It would also quietly override anything else that positions the crosshair. A change-driven call keeps the current behaviour for every frame in which nothing changes.

The option is a public followFacing flag that defaults to true. Turning it off brings back today's behaviour apart from the placement at start, where the crosshair only moves while aiming. It is public so it shows in the inspector after sens, angle, x and y.

Start also needs attention. The crosshair should begin at the place the current angle describes, so Start calls MoveXhair once. That call also records the initial facing, which seeds lastFacingRight before LateUpdate first compares it. There is a catch: beta is normally set only by the aim branches, so at Start it is still 0. For a nonzero starting angle, the general branch would then divide by sin(0). The reciprocal of that infinity comes out as x = 0, which puts the crosshair straight above or below the player. So Start sets beta = 90 - angle first. Sin of that equals cos(angle) for negative angles as well. For example, -30 gives beta 120, and sin 120 equals cos(-30). For angle 0 the axis branch applies, and the result is x = offset, y = 0. With angle 30 the start position becomes x ≈ 1.73, y = 1, on the side the player faces.

The angle value itself is not touched anywhere in the new paths, so code that reads angle still sees the same number. A test expecting 30 after aiming is unaffected. The header comment at the top says the crosshair moves while an arrow is held. That is no longer the whole story, so I extend it to mention the placement at start and the mirroring on a turn. That keeps the comment accurate.

A test should pin down several cases. First, at angle 30 and facing right, flipping facingRight without any key input moves the crosshair's x from player.x + x to player.x - x within one frame, and y stays the same. Second, with followFacing off, the same flip leaves the position unchanged. Third, after Start with a nonzero angle such as -30, the crosshair is at x ≈ 1.73, y = -1 relative to the player, not directly below it. Fourth, the flip is still mirrored when the angle is held at angleMax.

@@ -3,6 +3,8 @@
  * arrow is held. Update turns the arrow presses into held flags. While a key is held, it steps
  * angle by sens each frame within -90 to 90 and calls MoveXhair. MoveXhair turns the angle into an
  * x/y offset from the player and mirrors x when the player controller reports facing left.
+ * The crosshair is also placed once at start, and, when followFacing is set, it is mirrored as
+ * soon as the player turns around, even while no aim key is held.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
     private float pi = 3.1415927f;
     bool aimupkeydown;
     bool aimdownkeydown;
+    // When true, the crosshair follows the player's facing even while no aim key is held.
+    public bool followFacing = true;
+    // Facing direction the crosshair was last placed for by MoveXhair.
+    bool lastFacingRight;
 
     PlayerControllerScript playerCtrl;
     Transform crosshair;
@@ -36,10 +42,21 @@
 
     void Start () {
         z = transform.position.z;
+        // No aim key has set beta yet, so it is derived from the starting angle here; sin(beta)
+        // then equals cos(angle) as in the aim branches.
+        beta = 90 - angle;
+        MoveXhair();
     }
 
     void FixedUpdate() {
 
+    }
+
+    void LateUpdate() {
+        // Runs after the player scripts have updated, so a turn is mirrored in the same frame.
+        if (followFacing == true && playerCtrl.facingRight != lastFacingRight) {
+            MoveXhair();
+        }
     }
 
 
@@ -101,5 +118,6 @@
         else {
             transform.position = new Vector2(player.position.x - x, player.position.y + y);
         }
+        lastFacingRight = playerCtrl.facingRight;
     }
 }
